The parameter list of a computed variable does its own bookkeeping in two spots, and both take more ceremony than they need. Getting the read-only snapshot goes through two guard branches, a separate caching step and a cast on the way out. Dropping the owning variable's name-to-index map goes through a temporary variable and an explicit null test. Both should read as one plain step each, so the snapshot and invalidation rules are obvious at a glance. Behaviour must not change: returned instances, the caching, the order of invalidation and results for owners that are not variables all stay as they are.

This class is a thin layer over the undoable collection base. Almost all of it is constructors and small accessors that forward to the base. The only real logic it owns sits in two members: Snapshot, which hands out a read-only view of the list, and the Invalidate override, which keeps the owning variable's name-to-index map in step with the parameters. Those two are where the code is wordier than what it does.

Snapshot makes three decisions one after another. If the list is already read-only (`_isReadOnly`), it returns itself. If not, and `_snapshot` is still null, it stores `DeepCopy(true)` there. It then casts `_snapshot` to `CompParametersDef` and returns it. The second branch exists only to fill the cache before the shared return, so the method spreads a single "reuse or build and store" idea over an if statement, an assignment and a separate cast. Each branch also carries its own comment. A null-coalescing assignment inside the cast says the same thing in one expression: take the cached copy if there is one, or build a read-only deep copy, store it in `_snapshot` and use that.

I keep the read-only early return as it is. It is a separate rule, since a read-only list is its own snapshot and must never be copied or cached, and folding it into a conditional expression would make the method harder to read. The two comments above the branches become one comment covering both rules. Without that, the remaining line about the cache would sit above a line that no longer has its own if statement.

Typing needs a check. `_snapshot` belongs to the base class and is probably declared as `IUndoable` or something wider, because the present code casts it back to `CompParametersDef`. An assignment expression takes the type of its left side, so `(_snapshot = DeepCopy(true))` has the same type as `_snapshot`. The `??` between the field and that assignment therefore has one consistent type, and the cast around it does what the current final cast does. `DeepCopy` returns a `CompParametersDef`, and the override of `DeepCopyIUndoable` already returns it as an `IUndoable`, so storing it in the field compiles exactly as the present assignment does.

The Invalidate override declares `ownerVar`, casts `Owner` to `Variable` with `as`, tests for null and only then calls `InvalidateLocalMap`. The null-conditional operator on the result of the `as` cast does the same: a cast that yields null, whether because the owner is missing or because it is some other kind of object, skips the call. The call still comes before `base.Invalidate(obj, isPropChange)`. That order matters, because the base handling probably notifies listeners or moves invalidation up to the owner, and the map has to be gone before anyone reacts.

I also looked at the other ways the file suggests for trimming. The `List<CompParameterDef>` constructor looks redundant next to the `IEnumerable<CompParameterDef>` one. But both forward to the base, and the base may well have its own list overload that adopts the list rather than copying it. Forwarding one to the other could quietly change ownership semantics, so both stay. I considered making `DeepCopy(true)` on a read-only list return the list itself, to match Snapshot, but that changes instance identity for callers such as `DeepCopyIUndoable`. It belongs in a behaviour change, not a cleanup. `NumParams` and `GetParam` mirror `Count` and the indexer, but the XML serializer calls them by name, so they stay untouched.

Take a writable list with no cached snapshot. Today `_isReadOnly` is false, `_snapshot` is null, so it is set to a new read-only copy, and that copy is returned after the cast. In the new form the early return is skipped, `_snapshot ?? ...` sees null, runs the assignment, stores the same kind of copy and returns it after the cast. A second call without changes in between returns that same instance in both versions, because `_snapshot` is now non-null and the right side of `??` is never evaluated. For a list built as `CompParametersDef.Empty`, which is read-only, both versions return the list itself and never touch `_snapshot`.

For Invalidate, take an owner that is a `Variable`. Today its local map is dropped and then the base runs. Afterwards the same happens in the same order. With no owner, or an owner of another type, today the null test fails and only the base runs. Afterwards the `as` cast yields null, `?.` skips the call, and only the base runs. The arguments passed to the base are untouched.

One subtlety is when the cache gets cleared. The current Snapshot relies on something outside it, most likely the base `Invalidate`, setting `_snapshot` back to null after a change so that the next call builds a fresh copy. The new expression reads the field at call time just as the old null test does, so whatever clears it today keeps working. Nothing new is cached and nothing is cached longer.

No other file needs to change. The computed variable's copy constructor still gets a shared read-only instance from `Snapshot()` when it copies read-only, and a fresh writable list from the copy constructor otherwise. The script editor still builds an empty list with the parameterless constructor, and the view model still casts its collection to this type. Constructor signatures, public method names and the `Empty` field are exactly as before.

A test should pin down the behaviour this cleanup must keep. Calling Snapshot twice on an unchanged writable list returns the same read-only instance, different from the list itself. Calling it on `Empty` returns `Empty`. After adding a parameter, which invalidates the collection, Snapshot returns a new instance holding the new parameter. Attaching the list to a computed variable, changing a parameter and then looking the parameter up by name should show that the variable's local map was rebuilt. Invalidating a list with no owner must not throw.

@@ -57,13 +57,11 @@
 		/// </summary>
 		public CompParametersDef Snapshot()
 		{
-			// A read-only list cannot change, so it can stand as its own snapshot.
+			// A read-only list cannot change, so it can stand as its own snapshot; any other list
+			// builds its read-only copy once, caches it in _snapshot and reuses it in later calls.
 			if (_isReadOnly)
 				return this;
-			// The snapshot is cached in _snapshot and reused by later calls.
-			if (_snapshot == null)
-				_snapshot = DeepCopy(true);
-			return (CompParametersDef)_snapshot;
+			return (CompParametersDef)(_snapshot ?? (_snapshot = DeepCopy(true)));
 		}
 
 		/// <summary>
@@ -89,9 +87,7 @@
 		/// </summary>
 		public override void Invalidate(object obj, bool isPropChange)
 		{
-			Variable ownerVar = Owner as Variable;
-			if (ownerVar != null)
-				ownerVar.InvalidateLocalMap();
+			(Owner as Variable)?.InvalidateLocalMap();
 			base.Invalidate(obj, isPropChange);
 		}
 
